Foreign key constraints cannot leave out their referential actions today. In the pipe-separated text form, a line such as "uniquekey|orders|user_id|id" throws an index error because the ON DELETE and ON UPDATE fields are required. In the XML schema form, a UniqueKey element without an ondelete or onupdate attribute throws a null reference error. Either action should be optional in both forms. A missing or blank action should simply be left out of the generated clause so the database default applies. Fully specified constraints must produce exactly the same text as now.

Both parseConstraint overloads build the FOREIGN KEY clause for a "uniquekey" or "UniqueKey" constraint. They assume both referential actions are always present. The XML overload reads the `ondelete` and `onupdate` entries of the node's attribute collection and calls `.Value` on them. The indexer returns null for a missing attribute, so a schema element that leaves one out fails with a NullReferenceException. The text overload interpolates `splitted[4]` and `splitted[5]` into its verbatim string. A line with only the kind, the referenced table, the local column and the referenced column therefore throws IndexOutOfRangeException, and a line with five fields throws the same way. Both failures surface from the DbTable constructors, so one constraint without actions stops the whole table from being read.

This is a gap, not a deliberate rule. The clause is passed to "ALTER TABLE ... ADD" by the code that applies constraints. PostgreSQL accepts a foreign key with no ON DELETE or ON UPDATE and falls back to NO ACTION. Requiring the user to spell out the default in every schema is busywork, and it is probably the most common case.

The wanted behaviour is that each action is optional on its own. When an action is present, it is emitted exactly as today. When it is missing or blank, its keyword is left out. The table, column and referenced column stay required. A "uniquekey" text line with fewer than four fields still throws, and an XML node without `value`, `refername` or `referattr` still throws, because a foreign key cannot be built without them.

The two overloads format the clause differently, and I must not change either format for complete input. The XML form puts everything on one line, with a single space before "ON DELETE" and "ON UPDATE". The text form uses a verbatim interpolated string, so a line break and seventeen spaces of indentation come before each action. Both start with three tabs. I want one piece of logic that decides which actions to append, and each overload can keep its own separator. So I am adding a small private static helper, appendReferentialActions. It takes the base clause, the two actions (either may be null) and the separator. It appends " ON DELETE x" or the text form's equivalent only when the action is not null or whitespace. The XML overload passes a single space. The text overload passes a verbatim literal that holds just the line break and the seventeen spaces. That literal copies the same line ending the old verbatim string had, so the output stays the same whatever line endings the source file uses.

The base clause in the text overload no longer needs to be verbatim. I write its leading tabs as "\t\t\t", which gives the same three tab characters the old literal carried. The comment about the verbatim string keeping its tabs and line breaks would become false, so I reword it to say the verbatim separator keeps the line break and indentation before each action.

For the XML side, a second small helper, optionalAttribute, returns the attribute's value or null when the node has no attribute collection or no attribute of that name. It uses null-conditional access. The required attributes keep the current direct `.Value` access, so their failure mode is unchanged. Only the two action lookups go through the helper.

Here is a concrete text case. "uniquekey|orders|user_id|id|CASCADE|CASCADE" splits into six fields. Today it yields three tabs, "FOREIGN KEY(user_id) REFERENCES orders(id)", a line break, seventeen spaces, "ON DELETE CASCADE", another line break and seventeen spaces, and "ON UPDATE CASCADE". The new code produces exactly the same. "uniquekey|orders|user_id|id" has four fields. Today it throws on `splitted[4]`. Now both actions are null and the result is three tabs followed by "FOREIGN KEY(user_id) REFERENCES orders(id)" and nothing more. "uniquekey|orders|user_id|id|SET NULL" gives the same base plus one line break, the indentation and "ON DELETE SET NULL".

Here is an XML case. An element with name="UniqueKey", value="city_id", refername="city", referattr="id", ondelete="CASCADE" and onupdate="RESTRICT" still becomes "\t\t\tFOREIGN KEY(city_id) REFERENCES city(id) ON DELETE CASCADE ON UPDATE RESTRICT". The same element without `onupdate` used to throw and now ends after "ON DELETE CASCADE". With neither action present, it ends after "REFERENCES city(id)".

One edge case needs stating. Blank values are now treated as absent. An XML attribute like ondelete="" used to produce "ON DELETE  ON UPDATE ...", which is not valid SQL. It now omits the ON DELETE part, which I consider the intended reading. In the text form, the split uses RemoveEmptyEntries, so an empty field between pipes vanishes and the later fields move left. The actions are positional, and only trailing ones can be left out. "uniquekey|orders|user_id|id||CASCADE" has five fields after the split, so CASCADE lands in the ON DELETE slot. That line used to throw, so nothing that works today changes meaning. I document in the text overload's summary that only trailing actions may be omitted, so nobody expects to skip ON DELETE while giving ON UPDATE in that form. A named syntax could lift that limit, but it would change the line format that existing definitions rely on, so I leave it out.

The "key"/"Key" branches are untouched. Their `key{Constraints.Count}` numbering and UNIQUE clause stay exactly as they are. The header comment at the top of the class gets one sentence saying foreign keys may omit their actions in either form. The XML overload's summary gains a note that `ondelete` and `onupdate` are optional, and the text overload's summary gains examples of the shortened lines. The comment inside the text branch is the only existing comment the change makes false, and I correct it.

Tests should pin down several things. A fully specified constraint must produce byte-for-byte the same clause in both forms. A text line with four fields must give the bare FOREIGN KEY ... REFERENCES clause, and one with five must give only ON DELETE. An XML UniqueKey without `ondelete` must give only ON UPDATE, and one with blank actions must give no actions. Ideally one test also runs the shortened clause through "ALTER TABLE ... ADD" against the test server, to confirm PostgreSQL accepts it. The existing table tests that create tables and add constraints should keep passing unchanged.

@@ -4,6 +4,8 @@
  * properties: a name, a list of DbAttribute columns made by DbAttribute's factories, and
  * constraint clauses produced by the two parseConstraint overloads. CreateCommand emits only the
  * columns and one primary key; GetAttribute looks up a column by name.
+ * Foreign key constraints may leave out their ON DELETE and ON UPDATE actions in either form;
+ * a missing or blank action is simply not written, so the database default applies.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,9 @@
 
         /// <summary>
         /// Builds the constraint clause from XML attributes; note that "UniqueKey" produces a
-        /// FOREIGN KEY clause and "Key" produces a UNIQUE one.
+        /// FOREIGN KEY clause and "Key" produces a UNIQUE one. For "UniqueKey" the "value",
+        /// "refername" and "referattr" attributes are required, while "ondelete" and "onupdate"
+        /// are optional and are left out of the clause when missing or blank.
         /// </summary>
         private string parseConstraint(XmlNode o)
         {
@@ -129,7 +133,11 @@
 
             if (name == "UniqueKey")
             {
-                str += $"\t\t\tFOREIGN KEY({o.Attributes["value"].Value}) REFERENCES {o.Attributes["refername"].Value}({o.Attributes["referattr"].Value}) ON DELETE {o.Attributes["ondelete"].Value} ON UPDATE {o.Attributes["onupdate"].Value}";
+                str += appendReferentialActions(
+                    $"\t\t\tFOREIGN KEY({o.Attributes["value"].Value}) REFERENCES {o.Attributes["refername"].Value}({o.Attributes["referattr"].Value})",
+                    optionalAttribute(o, "ondelete"),
+                    optionalAttribute(o, "onupdate"),
+                    " ");
             }
             else if (name == "Key")
             {
@@ -145,7 +153,10 @@
         /// Takes a pipe-separated line, for example "uniquekey|orders|user_id|id|CASCADE|CASCADE",
         /// which yields FOREIGN KEY(user_id) REFERENCES orders(id) ON DELETE CASCADE ON UPDATE
         /// CASCADE. The first field is compared case-insensitively; any other kind yields an empty
-        /// string.
+        /// string. The two actions are optional but positional, so only trailing ones may be left
+        /// out: "uniquekey|orders|user_id|id" yields FOREIGN KEY(user_id) REFERENCES orders(id)
+        /// with no actions, and "uniquekey|orders|user_id|id|CASCADE" adds only ON DELETE CASCADE.
+        /// Empty fields are dropped by the split, so a later action cannot skip an earlier one.
         /// </summary>
         private string parseConstraint(string o)
         {
@@ -155,10 +166,13 @@
 
             if (constraintName == "uniquekey")
             {
-                // The verbatim string keeps its literal tabs and line breaks inside the clause.
-                str += $@"			FOREIGN KEY({splitted[2]}) REFERENCES {splitted[1]}({splitted[3]})
-                 ON DELETE {splitted[4]}
-                 ON UPDATE {splitted[5]}";
+                // The verbatim separator keeps the line break and indentation before each action.
+                str += appendReferentialActions(
+                    $"\t\t\tFOREIGN KEY({splitted[2]}) REFERENCES {splitted[1]}({splitted[3]})",
+                    splitted.Length > 4 ? splitted[4] : null,
+                    splitted.Length > 5 ? splitted[5] : null,
+                    @"
+                 ");
             }
             else if (constraintName == "key")
             {
@@ -168,6 +182,34 @@
             return str;
         }
 
+
+        /// <summary>
+        /// Appends the ON DELETE and ON UPDATE actions to a foreign key clause, each preceded by
+        /// the separator. An action that is null or blank is left out, so the database applies
+        /// its default for it.
+        /// </summary>
+        private static string appendReferentialActions(string clause, string onDelete, string onUpdate, string separator)
+        {
+            if (!string.IsNullOrWhiteSpace(onDelete))
+            {
+                clause += $"{separator}ON DELETE {onDelete}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(onUpdate))
+            {
+                clause += $"{separator}ON UPDATE {onUpdate}";
+            }
+
+            return clause;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no such attribute.
+        /// </summary>
+        private static string optionalAttribute(XmlNode node, string attributeName)
+        {
+            return node.Attributes?[attributeName]?.Value;
+        }
 
         public string CreateCommand()
         {
